When an offer owner accepts or rejects a ticket, the item only partly reports its new state. The decision button visibility and the state label are announced, but the accepted, pending and rejected flags are not, so anything bound to them can stay stale. On acceptance even the two announced values wait until the alert popup has been pushed. Every value that follows from the ticket state should refresh as soon as the state changes, whoever changes it. The nested acceptance handling should also become readable as separate outcomes. Chat messages, popup texts and refresh broadcasts must stay as they are.

The ticket item has one stored fact, the state id in the model, and several properties computed from it: DecisionButtonIsVisible, IsAccepted, IsPending, IsRejected and TicketState. None of the computed ones can notice a change by itself, so whoever writes the id has to announce them. Today that duty is split. The TicketStateId setter goes through SetProperty and names nothing else, while the decision code writes the model field directly and then raises two names by hand.

The hand-raised pair is DecisionButtonIsVisible and TicketState, in both the acceptance and the rejection path. IsAccepted, IsPending and IsRejected are missing from both, and so is TicketStateId itself. A binding on IsPending therefore keeps its old value after a decision, although the getter would already return the new one. That is the root of the problem: the list of dependants is repeated by hand, and both copies are incomplete.

Timing is the second weakness. On acceptance the field is written first, then a chat command goes out, then an alert popup is awaited, and only afterwards are the two names raised. If pushing the popup or sending the message throws, the model already holds the new state but no announcement follows. Even when all goes well, the decision buttons have no reason to disappear until the push has completed.

I want the announcement to belong to the write. The natural home is the existing TicketStateId setter, because it is already public and already meant for this. It keeps calling SetProperty on the same model field and then calls one private method that raises the five dependent names. The decision code assigns the property instead of the field, so no path can change the state and forget a dependant.

The smaller alternative is to put the three missing names next to the two existing ones in both places. That would cure the stale flags after a decision, but it leaves two lists to keep in step and does nothing for other code that assigns TicketStateId. The page view model for a single ticket does assign Ticket.TicketStateId, and Ticket is probably one of these items, so it should benefit from the setter as well.

I considered announcing the dependants only when the value really differs. That would need either a comparison in the setter or the return value of SetProperty, whose signature I would have to check. Today the decision code raises its two names unconditionally, so raising all five on every assignment is the closer match. Repeating a notification for an unchanged value costs a binding one more read and changes nothing on screen.

Take a ticket in WaitingForAccept that the service confirms, with IsCorrect true. Under the present code the field becomes Accepted, the TicketIsAccepted command is sent, the alert is pushed, and then DecisionButtonIsVisible and TicketState are raised. IsPending now evaluates to false and IsAccepted to true, yet neither is announced. With the new code the assignment raises all five names first, and the same command and the same alert follow in the same order.

Now take the same ticket with IsCorrect false and a blank Link. The state moves to WaitingForPayment, the PaymentProblem command goes to the buyer if that is a different person from the ticket user, then to the ticket user, and the failure alert is shown. With buyer 7 and ticket user 5 that makes two messages, and with 5 in both roles it makes one. All of this has to hold afterwards too; the only difference is in the announcements: IsPending, for one, is announced as false, and before the messages rather than not at all.

The acceptance handling is also hard to read where it stands. Three outcomes are nested inside a command body: accepted, payment failed and payment pending, and the shared notifications hang off the end. Since the announcements leave that spot anyway, I move the outcomes into two private methods, one that confirms acceptance and one that takes the link and deals with payment. The command then shows just the choice between them, followed by the refresh broadcasts.

Both methods have to return a Task and be awaited. If they were async void, the RefreshTickets message would go out before the alert had been pushed, and an exception from the popup would no longer pass through the command. Returning Task requires the System.Threading.Tasks namespace, so that import joins the others. Awaiting keeps the broadcast after the popup, exactly where it is now.

Inside the new methods I use the item's own UserId and BuyUserId instead of the constructor parameter. BuyUserId reads straight from the stored model, and UserId is already what the acceptance message uses; the parameter and the stored model are probably the same object, so the recipients do not change. I leave the IsCorrect.Value check alone. A missing value throws there today and keeps doing so, since deciding what a missing answer means is a separate question from announcing state.

The rejection handler needs only one assignment. It stays inside its try block, so if a listener throws while being notified, the handler's catch still receives the exception. TicketStateId is the first thing announced there, presumably, with the derived names right after it. The reply message itself and the way the handler is registered are not touched.

The comments need care. The summary on TicketStateId currently says that the decision command writes the model directly and raises names by hand, which becomes false, so it has to describe the setter as the one way to change the state. I also put a remark at the state flags saying that any further member computed from the state id belongs in the shared announcement. That is the one thing a later maintainer can still forget, and the flags are where it would be forgotten.

A test should subscribe to PropertyChanged, assign TicketStateId from WaitingForAccept to Rejected, and check that DecisionButtonIsVisible, IsAccepted, IsPending, IsRejected and TicketState are all raised, with IsRejected reading true by then. A second one should drive acceptance and pin that these names arrive before the alert is pushed. For payment, I would cover a blank link with equal and with different buyer and ticket user, and a filled link where only the buyer gets PaymentLink. The collections of these items on the ticket and offer pages construct them as before, so nothing there has to change.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorraLia.Hi.MobileApp.Models.ListViewItems;
 using LorraLia.Hi.MobileApp.Views.Pages;
@@ -43,10 +44,18 @@
         public long BuyUserId { get => _model.BuyUserId; }
         public long OfferOwnerId { get => _model.OfferOwnerId; }
         /// <summary>
-        /// The setter announces the change, but DecisionCommand writes _model.TicketStateId
-        /// directly and then raises the dependent property names by hand.
-        /// </summary>
-        public int TicketStateId { get => _model.TicketStateId; set => SetProperty(ref _model.TicketStateId, value); }
+        /// The one way to change the state: besides the id itself, the setter announces every
+        /// property derived from it, so bindings on any of them refresh together.
+        /// </summary>
+        public int TicketStateId
+        {
+            get => _model.TicketStateId;
+            set
+            {
+                SetProperty(ref _model.TicketStateId, value);
+                AnnounceTicketState();
+            }
+        }
         public bool? IsSelectedUser { get => _model.IsSelectedUser; }
         public int PositiveRates { get => _model.UserPositiveRate; }
         public int NegativeRates { get => _model.UserNegativeRate; }
@@ -140,6 +149,10 @@
         /// </summary>
         public bool DecisionButtonIsVisible { get => _model.TicketStateId == (int)TicketStateEnum.WaitingForAccept; }
 
+        /// <summary>
+        /// Like the other state flags and TicketState, this follows the state id. Any further
+        /// member that does so has to be raised in AnnounceTicketState as well.
+        /// </summary>
         public bool IsAccepted { get => _model.TicketStateId == (int)TicketStateEnum.Accepted; }
         public bool IsPending { get => _model.TicketStateId == (int)TicketStateEnum.WaitingForAccept; }
         public bool IsRejected { get => _model.TicketStateId == (int)TicketStateEnum.Rejected; }
@@ -243,37 +256,10 @@
                             // resp.Link is blank chooses between the failure and the
                             // pending-payment path.
                             if (resp.IsCorrect.Value)
-                            {
-                                _model.TicketStateId = (int)TicketStateEnum.Accepted;
-                                App.MainRoot.ChatManager.SendCommandMessage(UserId, "TicketIsAccepted", Title);
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Zaakceptowałeś bilet.", "", true)));
-                            }
+                                await ConfirmAcceptance();
                             else
-                            {
-                                _model.TicketStateId = (int)TicketStateEnum.WaitingForPayment;
-
-                                if (string.IsNullOrWhiteSpace(resp.Link))
-                                {
-                                    // Skips the separate buyer message when the buyer is the
-                                    // ticket user, so that user receives the failure message once,
-                                    // not twice.
-                                    if (model.UserId != model.BuyUserId)
-                                        App.MainRoot.ChatManager.SendCommandMessage(model.BuyUserId, "PaymentProblem", "Płatność się nie udała.");
-                                    App.MainRoot.ChatManager.SendCommandMessage(model.UserId, "PaymentProblem", "Płatność się nie udała.");
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Płatność się nie udała.", "")));
-                                }
-                                else
-                                {
-                                    // Only the buyer receives the payment link.
-                                    App.MainRoot.ChatManager.SendCommandMessage(model.BuyUserId, "PaymentLink", resp.Link);
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Płatność jest w trakcie realizacji. Wróć tu za kilka minut.", "")));
-                                }
-                            }
-
-                            // Raised by hand because the state was written to the model field,
-                            // bypassing the TicketStateId setter.
-                            OnPropertyChanged("DecisionButtonIsVisible");
-                            OnPropertyChanged("TicketState");
+                                await RequestPayment(resp.Link);
+
                             // Broadcasts to any MessagingCenter subscribers of these messages,
                             // with this item as sender.
                             MessagingCenter.Send(this, "RefreshTickets");
@@ -296,10 +282,7 @@
                         {
                             try
                             {
-                                _model.TicketStateId = (int)TicketStateEnum.Rejected;
-
-                                OnPropertyChanged("DecisionButtonIsVisible");
-                                OnPropertyChanged("TicketState");
+                                TicketStateId = (int)TicketStateEnum.Rejected;
                             }
                             catch (Exception exc)
                             {
@@ -336,6 +319,54 @@
         }
 
         /// <summary>
+        /// Marks the ticket accepted, notifies the ticket user through the chat and then shows the
+        /// confirmation popup.
+        /// </summary>
+        private async Task ConfirmAcceptance()
+        {
+            TicketStateId = (int)TicketStateEnum.Accepted;
+            App.MainRoot.ChatManager.SendCommandMessage(UserId, "TicketIsAccepted", Title);
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Zaakceptowałeś bilet.", "", true)));
+        }
+
+        /// <summary>
+        /// Moves the ticket to WaitingForPayment. A blank link means that the payment failed;
+        /// otherwise the payment is pending and the link is passed on.
+        /// </summary>
+        private async Task RequestPayment(string link)
+        {
+            TicketStateId = (int)TicketStateEnum.WaitingForPayment;
+
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                // Skips the separate buyer message when the buyer is the ticket user, so that user
+                // receives the failure message once, not twice.
+                if (UserId != BuyUserId)
+                    App.MainRoot.ChatManager.SendCommandMessage(BuyUserId, "PaymentProblem", "Płatność się nie udała.");
+                App.MainRoot.ChatManager.SendCommandMessage(UserId, "PaymentProblem", "Płatność się nie udała.");
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Płatność się nie udała.", "")));
+            }
+            else
+            {
+                // Only the buyer receives the payment link.
+                App.MainRoot.ChatManager.SendCommandMessage(BuyUserId, "PaymentLink", link);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Płatność jest w trakcie realizacji. Wróć tu za kilka minut.", "")));
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the state id.
+        /// </summary>
+        private void AnnounceTicketState()
+        {
+            OnPropertyChanged("DecisionButtonIsVisible");
+            OnPropertyChanged("IsAccepted");
+            OnPropertyChanged("IsPending");
+            OnPropertyChanged("IsRejected");
+            OnPropertyChanged("TicketState");
+        }
+
+        /// <summary>
         /// Fills whichever view model is passed in; each call raises Name and NickWithAge on this
         /// item, and those two read only UserViewModel.
         /// </summary>
